The session's locale lookup never reports failure. A fault from the local service, a broken or empty reply, a reply of the wrong type, a parse error and a socket error all come back the same way, as a null locale. A caller therefore cannot tell "the service is unreachable" from "no locale is known". Every other call on the session reports these cases as SSOException or SSOSystemException. Callers need an opt-in strict way to ask for the locale that reports failures in the same way. The existing call must keep its lenient behaviour and keep returning null.

getLocale differs from the other remote calls in this class in one important way: it swallows everything. When the response carries a fault, the code only enters its success path `if (ssoe == null)`, so a fault silently leaves mUserLocale null. The same happens when the return list is null or empty, when its first element is null, or when that element is not a CultureInfo. The two catch blocks for XMLParseException and IOException log "XML parse ignore" and "IOE ignore" and fall through. The finally block eats any IOException from shutdown. In every failure case the method returns null.

The lenient design is reasonable for a locale, since callers can fall back to a default. It loses information, though. A caller that wants to report "the SSO service is down" or "the session key was rejected" cannot, because those outcomes look exactly like a service that simply has no locale. isValid, setDebugMode, destroyApplet, generateSSOTokens, generateSSOAppToken and getProxyAuthorizationCookie all distinguish these cases: they rethrow the service's SSOException unchanged and wrap parse and IO failures in SSOSystemException. getLocale is the one gap.

I do not want to change what getLocale() does today. ISSOSession.getStringLocale calls it and documents a null result when no locale could be obtained, and other callers probably rely on the null-on-failure contract too. So I keep the no-argument method exactly as it is by making it delegate to a new overload, getLocale(bool strict), passing false. The overload holds the existing body. Every failure branch becomes "if strict, throw the way the other calls do; otherwise do what the code does now".

Another option would be to keep the last failure in a field and let callers ask for it afterwards. I reject it for three reasons. It adds state to a class whose only kept state is the locale. It goes stale between calls. And it does not match how this class reports errors anywhere else. A boolean parameter on a public virtual method mirrors setDebugMode's style. It keeps the remote request itself untouched: still "getLocale" with only the session key, so nothing on the service side changes.

The cached path stays first and unconditional. If mUserLocale is already set, both modes return it without opening a binding. Strictness is about how a failed lookup is reported, and a cached locale is not a lookup. This also means a strict call after a successful lenient one never throws, which is what a caller would expect.

To report failures in strict mode I need the same good flag the other methods use. I declare it next to xmlRpcSocketBinding and clear it on every strict throw. The finally block can then rethrow a shutdown IOException only when nothing else is already propagating. In lenient mode good is never cleared, but the shutdown catch tests `strict && good`, so lenient shutdown failures remain silent as before.

The response handling has to be restructured. Today a single nested if collapses all the "not usable" cases into doing nothing. To throw a distinct message for each, I split it into explicit branches. A fault throws ssoe when strict. An absent or empty return list throws "ClientSession::getLocale: no return parameter". A null first element throws "ClientSession::getLocale: null return parameter". A non-CultureInfo throws "ClientSession::getLocale: invalid return type: " followed by the type's full name. These messages follow the "ClientSession::method: reason" shape that isValid and generateSSOAppToken already use, so log readers see a consistent pattern. In non-strict mode each branch does nothing, and only the final else assigns mUserLocale. The observable lenient result is identical to the old combined condition.

The two catch clauses gain variables so that strict mode can wrap them as new SSOSystemException(xmlpe) and new SSOSystemException(ioe), the same constructor calls the other methods make. Lenient mode keeps the existing "XML parse ignore" and "IOE ignore" log lines, in the same place. One ordering detail matters: an SSOException thrown from inside the try is not an XMLParseException or an IOException. The catches therefore do not intercept it, just as in the other methods, and it reaches the caller unchanged.

Several comments become false and need mending. The block comment above the fault check says these cases are "ignored here". That is now true only of lenient mode, so I reword it to describe both modes. The finally comment says shutdown errors are ignored whatever the outcome and that the method never reports transport failures. That now holds only in lenient mode. The trailing "//in this case, there are no exceptions thrown" is wrong for strict mode. In strict mode, reaching that line means a locale was found, because every strict failure path throws. I add a short comment on the no-argument method saying it returns null on failure, and one on the overload explaining the flag.

Two examples show the difference. Say the service replies with a fault whose SSOException says the session key is unknown. Under the present lines, getLocale() logs "Locale returned null" and returns null. Under the new lines, getLocale() still does exactly that. getLocale(true) instead throws that same SSOException, and shuts the binding down without letting a shutdown error replace it, because good is false. Now say the service answers with the string "en-US" as its first return parameter. Today and under getLocale() the result is null. getLocale(true) throws SSOSystemException with the message "ClientSession::getLocale: invalid return type: System.String".

A subclass that overrides getLocale() keeps working: the interface path and any existing callers still go through getLocale(). Such a subclass would not affect getLocale(bool), which is a separate virtual method. I accept that, because the overload is new and nobody overrides it yet. Adding an overload is source compatible for callers of getLocale(). Callers that bind by reflection to a method named getLocale could see an ambiguity, but nothing in this class suggests that.

If mSessionInfo is null, the port lookup still throws before any binding exists, in both modes, exactly as in every other method. The new flag does not touch that path, and I leave it alone.

A test should pin down several things. With no cached value, a fault response must return null from getLocale() and getLocale(false), and must throw the service's own SSOException from getLocale(true). An empty return list, a null first element and a non-CultureInfo first element must each give their specific SSOSystemException message in strict mode and null in lenient mode. A parse error and an IO error on send must both surface as SSOSystemException only in strict mode. A successful strict call must populate the cache, so a following lenient call returns the same CultureInfo without contacting the service. A shutdown IOException after a successful strict call must be thrown, and after a lenient call it must not.

None of this touches the request format, the remote method name, the parameter order or any of the other six calls. The only differences a caller can notice are the new overload and its exceptions. The no-argument method and getStringLocale return exactly what they return today.

@@ -157,8 +157,15 @@
 		}
 		
 		
-		//returns the user's Locale
+		//returns the user's Locale, or null when it cannot be obtained
 		public virtual System.Globalization.CultureInfo getLocale()
+		{
+			return getLocale(false);
+		}
+		
+		//returns the user's Locale; when strict is true, a fault, a bad reply or a transport
+		//failure is thrown as it is by the other calls instead of being ignored
+		public virtual System.Globalization.CultureInfo getLocale(bool strict)
 		{
 			
 			if (mUserLocale != null)
@@ -169,6 +176,10 @@
 			
 			XmlRpcSocketBinding xmlRpcSocketBinding = null;
 			
+			// Only consulted in strict mode, where it keeps a shutdown failure from replacing
+			// an exception already on its way out.
+			bool good = true;
+			
 			try
 			{
 				
@@ -187,51 +198,98 @@
 				
 				
 				SSOException ssoe = (SSOException) xmlRpcResponse.getFault();
-				// Unlike the other calls, a fault, a missing or empty return list, or a value that
-				// is not a CultureInfo is ignored here, leaving mUserLocale null so the method
-				// returns null.
-				if (ssoe == null)
+				// In lenient mode, unlike the other calls, a fault, a missing or empty return list,
+				// or a value that is not a CultureInfo is ignored here, leaving mUserLocale null so
+				// the method returns null. In strict mode each of them is thrown, as the other
+				// calls do.
+				if (ssoe != null)
+				{
+					if (strict)
+					{
+						good = false;
+						throw ssoe;
+					}
+				}
+				else
 				{
 					ArrayList retparams = xmlRpcResponse.getReturnParameters();
-					if (retparams != null && retparams.Count > 0)
+					if (retparams == null || retparams.Count < 1)
+					{
+						if (strict)
+						{
+							good = false;
+							throw new SSOSystemException("ClientSession::getLocale: no return parameter");
+						}
+					}
+					else
 					{
 						Object ret = retparams[0];
-						if (ret != null && ret is CultureInfo)
+						if (ret == null)
+						{
+							if (strict)
+							{
+								good = false;
+								throw new SSOSystemException("ClientSession::getLocale: null return parameter");
+							}
+						}
+						else if (!(ret is CultureInfo))
+						{
+							if (strict)
+							{
+								good = false;
+								throw new SSOSystemException("ClientSession::getLocale: invalid return type: " + ret.GetType().FullName);
+							}
+						}
+						else
 						{
 							mUserLocale = (CultureInfo) ret;
 						}
 					}
 				}
 			}
-			catch (XMLParseException)
-			{
+			catch (XMLParseException xmlpe)
+			{
+				if (strict)
+				{
+					good = false;
+					throw new SSOSystemException(xmlpe);
+				}
 				//eat it
 				OsUtil.error("XML parse ignore");
 			}
-			catch (System.IO.IOException)
-			{
+			catch (System.IO.IOException ioe)
+			{
+				if (strict)
+				{
+					good = false;
+					throw new SSOSystemException(ioe);
+				}
 				//ok to eat
 				OsUtil.error("IOE ignore");
 			}
 			finally
 			{
-				// Shutdown errors are ignored whatever the outcome, matching the rest of this
-				// method, which never reports transport failures.
+				// In lenient mode shutdown errors are ignored whatever the outcome, matching the
+				// rest of this method; in strict mode they are thrown only when nothing else has
+				// failed, as in the other calls.
 				if (xmlRpcSocketBinding != null)
 				{
 					try
 					{
 						xmlRpcSocketBinding.shutdown();
 					}
-					catch (System.IO.IOException)
-					{
-						//ok to eat
-					}
-				}
-			}
-			
-			
-			//in this case, there are no exceptions thrown
+					catch (System.IO.IOException ioe)
+					{
+						//ok to eat unless strict
+						if (strict && good)
+							throw new SSOSystemException(ioe);
+					}
+				}
+			}
+			
+			
+			//in lenient mode no exceptions are thrown; in strict mode reaching here means
+			//a locale was found
 			
 			OsUtil.info("Locale returned " + (mUserLocale != null? mUserLocale.ToString() : "null"));
 			return mUserLocale;
